The touch and mouse versions of the type-2 and type-3 control-layout editors have drifted apart. The mouse editors ignore the game-mode-1 shading. They also clamp and resolve button collisions in a different order. The touch type-3 editor draws no frame outside modes 1 and 2.

Two faults affect both type-2 editors:
- The saved position of a dragged button is written before its final clamp, so after release it can sit partly off screen.
- A pending resize can snap a button to an unrelated pointer.

Both input paths should behave the same, and the stored layout should always match what is drawn.

The type-2 editor exists twice, once for touches and once for the mouse. Each copy carries its own version of the same drag step: eased movement toward the pointer plus the grab offset, a clamp to the lower screen area, a push out of overlapping buttons, a snap to the exact target when it is free, and a write back into `Settings.cT2BtnPosP1`/`P2`. The two copies no longer agree. The touch copy clamps before the collision loop and once after it. The mouse copy never clamps before the loop, and it clamps at the end of each outer pass. The mouse copy also keeps an unused `checkCol` local.

The band drawn for `num == 0` differs too. The touch copy widens it up to a third of the screen in game mode 1, while the mouse copy always draws the mid-screen band. The type-3 editors show the same drift. The touch version draws the third-screen strips for mode 1, the mid-screen strips for mode 2, and nothing for any other mode. The mouse version always draws the mid-screen strips.

Apart from the drift, the shared step has a real fault in where it stores the result. In both copies the write into Settings sits inside the inner `foreach ( Rect subCheck in buttons )` loop. The touch copy's last clamp comes after the whole loop and is never written back. The mouse copy writes before each pass's clamp, so the last clamp is lost there as well. On the next frame `buttons[num]` is rebuilt from Settings, so the unclamped value is what the button returns to.

Here is a concrete case. Take Screen.width 1280 and btnWidth 128. The held button starts at x 1140 and steps right, and the first clamp stops it at 1152. Another button sits at x 1060 on the same row. The left corner 1152 lies inside 1060..1188, so the two overlap. dif.x is 1060 − 1152 = −92, and dif2.x is 1060 − 1140 = −80 against dif2.y 0, so the push runs along x. The new x is 1152 + (128 − 92) = 1188. Suppose the finger target is too far right to snap. Then 1188 is written to Settings. The repeat passes keep it there, because the edge 1188 still touches the other rect inclusively and the push amount becomes zero. Only then does the final clamp move the drawn rect back to 1152. Settings holds 1188, so after release the button is drawn 36 px past the right edge. Once the write happens after the final clamp, Settings holds 1152, which matches what was drawn.

The second fault sits in the snap guard. The block first does `if ( buttonsChange[num] ) { nextPos = Vector2.zero; buttonsChange[num] = false; }`. Later the snap condition tests `!buttonsChange[num]`, which is therefore always true. The comment says the change flag forces a pass with zero movement so that clamping and collision apply after a resize. Its intent is plainly that such a pass should not jump to the pointer.

In the touch copy the pass runs for whatever touch comes first. That might be the finger on the size slider, combined with a stale grab offset. If the resized button then overlaps another, it can snap to that unrelated position. The mouse copy has the same hole with the current mouse point. I will capture the flag in a local before clearing it and test that local in the snap condition.

The resize flag has one more gap in the touch copy. The pass is only reached from inside `foreach (Touch t in Input.touches)`, so with no touch on screen the flag set by Settings waits until some finger lands. I will keep the in-loop behaviour for the held finger. After the loop, any flag still pending gets its own pass. The pointer does not matter on that pass, because movement is zeroed and the snap is now skipped.

The fix is to lift the drag step into one private static method that both editors call. Each editor supplies its own pointer (the touch position or the mouse position) and the player's arrays. The method does the eased step, clamps, resolves collisions, clamps again, and writes Settings exactly once at the end. The clamp becomes a small helper taking the rect by `ref`, which works on an array element. The top limit stays `Screen.height / 2f + controlsOptions.btnSize128.y * 2`, passed in by the caller.

The alternative the code suggests is to patch each copy in place: move the write, fix the guard, and add the band branch to the mouse version. That repeats every fix twice. Those two copies drifted precisely because nothing forces them to agree, so I prefer one body.

For the collision loop I keep the touch ordering (clamp, push, clamp), because it is the more complete of the two. I keep the repeat count equal to the length of `buttons`, written as a counted loop instead of the unused `check` variable. I leave the push arithmetic, the inclusive `QuadOverlap`, and the snap limits, including the snap's own `btnHeight * 2` top bound, exactly as they are. The final clamp still bounds the result.

The band drawing becomes two helpers. The type-2 band helper keeps the touch logic, with the mid-screen band widened to a third in mode 1. It also restores GUI.color, although the caller overwrites the alpha right afterwards anyway.

The type-3 strips turn out to be one shape with a varying top. With top at h/2, the formulas reproduce the mode-2 rects exactly. The middle strip's height h/2 + 2·btnHeight − top becomes 2·btnHeight. With top at h/3 they reproduce the mode-1 rects. So the helper picks h/3 in mode 1 and h/2 otherwise. This does change one visible thing. The touch editor now frames the area in modes other than 1 and 2 too, which matches the clamp, since the clamp always applies the mid-screen limits whatever the mode. The mouse editor now shows the mode-1 framing. The type-3 clamp also becomes a helper that returns the clamped Vector2, and its range comment moves with it.

In the touch type-2 loop, some lines become redundant. The explicit `UIP1ColFinger`/`UIP2ColFinger` and `UIP1ColHit` writes duplicate the writes through `buttonsColFinger` and `buttonsColHit`. Those locals reference the same static arrays, so a single write through them is equivalent. The -10 sentinel and its comment stay.

All public signatures stay as they are, and the new helpers are private. GameMenu keeps calling `DrawButtonControlType2` with `num` 0 first and `DrawButtonControlType3` per player. Settings keeps setting the `ChangeSize` arrays to true after a size change. The only effects callers see are the ones intended: a stored position that matches the drawn one, no snap on a resize pass, resize settling without a touch, and matching shading between the input paths.

A test should pin down the edge case above: after a push near the right edge, the stored `Settings.cT2BtnPosP1[num]` must equal the drawn rect's position. A second check is that, with a change flag set and no input, one call clears the flag and leaves the button clamped without moving it toward any pointer. The existing overlap tests stay valid, since POverlap, QuadOverlap and AllQuadsOverlap are untouched.

@@ -324,24 +324,15 @@
 
 	/// <summary>
 	/// Draggable editor for one of the four type-2 buttons. num 0 also draws the shaded band, so
-	/// call it with num 0 first each frame. The resulting position is written back to
-	/// Settings.cT2BtnPos.
+	/// call it with num 0 first each frame. The drag step is shared with wDrawButtonControlType2,
+	/// and the final clamped position is written back to Settings.cT2BtnPos once per step.
 	/// </summary>
 	public static void DrawButtonControlType2( Texture texBtn, int num, Vector2 btnPos, int playerNum)
 	{
 		ControlsUI controlsOptions = (ControlsUI) GameObject.Find("GameController").GetComponent(typeof(ControlsUI));
 		Color savedColor = GUI.color;
 		
-		if ( num == 0 ) 
-		{ 
-			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 0.10f );
-			Rect background = new Rect(0, Screen.height / 2f, Screen.width, controlsOptions.btnSize128.y * 2);
-			if ( Globals.gameMode == 1 )
-			{
-				background = new Rect(0, Screen.height / 3f, Screen.width, Screen.height / 2f + controlsOptions.btnSize128.y * 2 - Screen.height / 3f );
-			}
-			GUI.DrawTexture( background, Globals.data.texLayout ); 
-		}
+		if ( num == 0 ) DrawControlType2Band( controlsOptions );
 		
 		// Alpha pulses between 0.4 and 0.6, with a period of 2π/5 ≈ 1.26 s. Real time is used so
 		// the pulse keeps going while timeScale is 0.
@@ -374,86 +365,29 @@
 				buttonsOffset[num].x = buttons[num].x - touchPosition.x;
 				buttonsOffset[num].y = buttons[num].y - touchPosition.y;
 				buttonsColHit[num] = true;
-				
-				if ( playerNum == 1 ) UIP1ColFinger[num] = t.fingerId;
-				if ( playerNum == 2 ) UIP2ColFinger[num] = t.fingerId;
 				buttonsColFinger[num] = t.fingerId;
 			}
 
 			// -10 is not a finger id, so no touch matches it after release.
 			if ( t.phase == TouchPhase.Ended && buttonsColFinger[num] == t.fingerId )
 			{
-				if ( playerNum == 1 ) { UIP1ColHit[num] = false; UIP1ColFinger[num] = -10; }
-				if ( playerNum == 2 ) { UIP2ColHit[num] = false; UIP2ColFinger[num] = -10; }
-			}
-			
-			if ( ( buttonsColFinger[num] == t.fingerId && buttonsColHit[num] ) || buttonsChange[num] ) 
+				buttonsColHit[num] = false;
+				buttonsColFinger[num] = -10;
+			}
+			
+			if ( buttonsColFinger[num] == t.fingerId && buttonsColHit[num] ) 
 			{
 				GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 1 );
-				Vector2 instantPos = new Vector2( buttons[num].x, buttons[num].y );
-				Vector2 nextPos = touchPosition + buttonsOffset[num] - instantPos;
-				
-				// Eased movement toward touch + grab offset. The step is at most a third of the
-				// button width, and closer in it is a quarter of the remaining gap. Example: width
-				// 90 gives steps of at most 30, and a 20 px gap moves by 5.
-				float speed = btnWidth / 3;
-				if ( Vector2.Distance( Vector2.zero , nextPos ) >= speed ) {  } else   speed = Vector2.Distance( Vector2.zero , nextPos ) / 4;
-				nextPos = nextPos.normalized;
-				
-				// A change flag forces one pass with zero movement, so clamping and collision
-				// apply after a resize without dragging.
-				if ( buttonsChange[num] ) { nextPos = Vector2.zero; buttonsChange[num] = false; }
-				
-				buttons[num].x = buttons[num].x + nextPos.x * speed ;
-				buttons[num].y = buttons[num].y + nextPos.y * speed ;
-				
-				if ( buttons[num].xMin < 0 )  buttons[num].x = 0;
-				if ( buttons[num].xMax > Screen.width )  buttons[num].x = Screen.width - btnWidth;
-				// The top limit is the band edge at mid-screen plus two base button heights.
-				// Buttons stay in the lower area.
-				if ( buttons[num].yMin < Screen.height / 2f + controlsOptions.btnSize128.y * 2 )  buttons[num].y = Screen.height / 2f + controlsOptions.btnSize128.y * 2;
-				if ( buttons[num].yMax > Screen.height )  buttons[num].y = Screen.height - btnHeight;
-				
-				// Collision is resolved against every other button. A rect equal by value to this
-				// one is skipped as itself. The pass repeats once per entry of buttons.
-				foreach ( Rect check in buttons ) foreach ( Rect subCheck in buttons ) if ( subCheck != buttons[num] )
-				{
-					if ( QuadOverlap( buttons[num], subCheck ) )
-					{
-						Vector2 dif = default(Vector2);
-						dif = new Vector2( subCheck.x, subCheck.y ) - new Vector2( buttons[num].x, buttons[num].y );
-						
-						Vector2 dif2  = new Vector2( subCheck.x, subCheck.y ) - instantPos;
-						// The push is along the axis where the other button lay farther from the
-						// start position. The amount is the overlap, button size minus |gap|.
-						if ( Mathf.Abs( dif2.x ) > Mathf.Abs( dif2.y ) ) dif = new Vector2( buttons[num].x - ( btnWidth - Mathf.Abs( dif.x ) ) * Mathf.Sign( dif.x ), buttons[num].y );  
-						else dif = new Vector2( buttons[num].x, buttons[num].y - ( btnHeight - Mathf.Abs( dif.y ) ) * Mathf.Sign( dif.y ) );
-						
-						buttons[num].x = dif.x;
-						buttons[num].y = dif.y;
-						
-						// If the exact finger target is free and inside the limits, the button
-						// snaps straight to it instead of the pushed spot.
-						if ( !AllQuadsOverlap( new Rect( touchPosition.x + buttonsOffset[num].x , touchPosition.y + buttonsOffset[num].y, btnWidth, btnHeight), buttons) 
-						    && touchPosition.x + buttonsOffset[num].x > 0
-						    && touchPosition.x + buttonsOffset[num].x + btnWidth < Screen.width
-						    && touchPosition.y + buttonsOffset[num].y > Screen.height / 2f + btnHeight * 2
-						    && touchPosition.y + buttonsOffset[num].y + btnHeight < Screen.height
-						    && !buttonsChange[num] )
-						{	
-							buttons[num].x = touchPosition.x + buttonsOffset[num].x;
-							buttons[num].y = touchPosition.y + buttonsOffset[num].y;
-						}
-					}
-					if ( playerNum == 1 ) { Settings.cT2BtnPosP1[num].x = buttons[num].x; Settings.cT2BtnPosP1[num].y = buttons[num].y;  }
-					else { Settings.cT2BtnPosP2[num].x = buttons[num].x; Settings.cT2BtnPosP2[num].y = buttons[num].y; }
-				}
-				
-				if ( buttons[num].xMin < 0 )  buttons[num].x = 0;
-				if ( buttons[num].xMax > Screen.width )  buttons[num].x = Screen.width - btnWidth;
-				if ( buttons[num].yMin < Screen.height / 2f + controlsOptions.btnSize128.y * 2 )  buttons[num].y = Screen.height / 2f + controlsOptions.btnSize128.y * 2;
-				if ( buttons[num].yMax > Screen.height )  buttons[num].y = Screen.height - btnHeight;
-			}
+				MoveControlType2( num, touchPosition, buttons, buttonsOffset, buttonsChange, btnWidth, btnHeight, Screen.height / 2f + controlsOptions.btnSize128.y * 2, playerNum );
+			}
+		}
+		
+		// A resize still pending after the touches is settled here, so it also applies while no
+		// finger is down. The pointer is ignored on that pass.
+		if ( buttonsChange[num] )
+		{
+			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 1 );
+			MoveControlType2( num, buttonPos, buttons, buttonsOffset, buttonsChange, btnWidth, btnHeight, Screen.height / 2f + controlsOptions.btnSize128.y * 2, playerNum );
 		}
 		
 		GUI.DrawTexture(buttons[num], texBtn );
@@ -467,7 +401,7 @@
 		ControlsUI controlsOptions = (ControlsUI) GameObject.Find("GameController").GetComponent(typeof(ControlsUI));
 		Vector2 mousePosition = new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		Color savedColor = GUI.color;
-		if ( num == 0 ) { GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 0.10f ); GUI.DrawTexture(new Rect(0, Screen.height / 2f, Screen.width, controlsOptions.btnSize128.y * 2), Globals.data.texLayout); }
+		if ( num == 0 ) DrawControlType2Band( controlsOptions );
 		
 		float playerColor = Mathf.Lerp (0.4f, 0.6f, (Mathf.Sin (Time.realtimeSinceStartup * 5) + 1)/2.0f);  
 		GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, playerColor );
@@ -501,66 +435,143 @@
 		
 		if ( Input.GetMouseButtonUp(0)) { buttonsColHit[num] = false; }
 		
-		bool checkCol = false;
 		if ( buttonsColHit[num] || buttonsChange[num] ) 
 		{
 			GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 1 );
-			Vector2 instantPos = new Vector2( buttons[num].x, buttons[num].y );
-			Vector2 nextPos = mousePosition + buttonsOffset[num] - instantPos;
-			
-			float speed = btnWidth / 3;
-			if ( Vector2.Distance( Vector2.zero , nextPos ) >= speed ) {  } else   speed = Vector2.Distance( Vector2.zero , nextPos ) / 4;
-			nextPos = nextPos.normalized;
-			
-			if ( buttonsChange[num] ) { nextPos = Vector2.zero; buttonsChange[num] = false; }
-			
-			buttons[num].x = buttons[num].x + nextPos.x * speed ;
-			buttons[num].y = buttons[num].y + nextPos.y * speed ;
-			
-			foreach ( Rect check in buttons )
-			{
-				foreach ( Rect subCheck in buttons ) if ( subCheck != buttons[num] )
-				{
-					if ( QuadOverlap( buttons[num], subCheck ) )
-					{
-						Vector2 dif = default(Vector2);
-						dif = new Vector2( subCheck.x, subCheck.y ) - new Vector2( buttons[num].x, buttons[num].y );
-						
-						Vector2 dif2  = new Vector2( subCheck.x, subCheck.y ) - instantPos;
-						if ( Mathf.Abs( dif2.x ) > Mathf.Abs( dif2.y ) ) dif = new Vector2( buttons[num].x - ( btnWidth - Mathf.Abs( dif.x ) ) * Mathf.Sign( dif.x ), buttons[num].y );  
-						else dif = new Vector2( buttons[num].x, buttons[num].y - ( btnHeight - Mathf.Abs( dif.y ) ) * Mathf.Sign( dif.y ) );
-						
-						buttons[num].x = dif.x;
-						buttons[num].y = dif.y;
-						
-						if ( !AllQuadsOverlap( new Rect( mousePosition.x + buttonsOffset[num].x , mousePosition.y + buttonsOffset[num].y, btnWidth, btnHeight), buttons) 
-						    && mousePosition.x + buttonsOffset[num].x > 0
-						    && mousePosition.x + buttonsOffset[num].x + btnWidth < Screen.width
-						    && mousePosition.y + buttonsOffset[num].y > Screen.height / 2f + btnHeight * 2
-						    && mousePosition.y + buttonsOffset[num].y + btnHeight < Screen.height
-						    && !buttonsChange[num] )
-						{	
-							buttons[num].x = mousePosition.x + buttonsOffset[num].x;
-							buttons[num].y = mousePosition.y + buttonsOffset[num].y;
-						}
-					}
-					if ( playerNum == 1 ) { Settings.cT2BtnPosP1[num].x = buttons[num].x; Settings.cT2BtnPosP1[num].y = buttons[num].y;  }
-					else { Settings.cT2BtnPosP2[num].x = buttons[num].x; Settings.cT2BtnPosP2[num].y = buttons[num].y; }
+			MoveControlType2( num, mousePosition, buttons, buttonsOffset, buttonsChange, btnWidth, btnHeight, Screen.height / 2f + controlsOptions.btnSize128.y * 2, playerNum );
+		}
+		
+		GUI.DrawTexture(buttons[num], texBtn );
+		
+		GUI.color = savedColor;
+	}
+	
+	
+	
+	/// <summary>
+	/// Shaded band above the type-2 editing area. In game mode 1 it reaches up to a third of the
+	/// screen, otherwise it starts at mid-screen.
+	/// </summary>
+	static void DrawControlType2Band( ControlsUI controlsOptions )
+	{
+		Color savedColor = GUI.color;
+		GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 0.10f );
+		Rect background = new Rect(0, Screen.height / 2f, Screen.width, controlsOptions.btnSize128.y * 2);
+		if ( Globals.gameMode == 1 )
+		{
+			background = new Rect(0, Screen.height / 3f, Screen.width, Screen.height / 2f + controlsOptions.btnSize128.y * 2 - Screen.height / 3f );
+		}
+		GUI.DrawTexture( background, Globals.data.texLayout );
+		GUI.color = savedColor;
+	}
+	
+	/// <summary>
+	/// Keeps a type-2 button on screen and no higher than topLimit.
+	/// </summary>
+	static void ClampControlType2( ref Rect button, float btnWidth, float btnHeight, float topLimit )
+	{
+		if ( button.xMin < 0 )  button.x = 0;
+		if ( button.xMax > Screen.width )  button.x = Screen.width - btnWidth;
+		if ( button.yMin < topLimit )  button.y = topLimit;
+		if ( button.yMax > Screen.height )  button.y = Screen.height - btnHeight;
+	}
+	
+	/// <summary>
+	/// One drag step of type-2 button num toward pointer + grab offset, shared by the touch and
+	/// mouse editors. topLimit is the band edge at mid-screen plus two base button heights, so
+	/// buttons stay in the lower area. The button is clamped, pushed out of the others, clamped
+	/// again, and only that final position is written to Settings.cT2BtnPos.
+	/// </summary>
+	static void MoveControlType2( int num, Vector2 pointer, Rect[] buttons, Vector2[] buttonsOffset, bool[] buttonsChange, float btnWidth, float btnHeight, float topLimit, int playerNum )
+	{
+		Vector2 instantPos = new Vector2( buttons[num].x, buttons[num].y );
+		Vector2 target = pointer + buttonsOffset[num];
+		Vector2 nextPos = target - instantPos;
+		
+		// Eased movement toward pointer + grab offset. The step is at most a third of the
+		// button width, and closer in it is a quarter of the remaining gap. Example: width
+		// 90 gives steps of at most 30, and a 20 px gap moves by 5.
+		float speed = btnWidth / 3;
+		if ( Vector2.Distance( Vector2.zero , nextPos ) >= speed ) {  } else   speed = Vector2.Distance( Vector2.zero , nextPos ) / 4;
+		nextPos = nextPos.normalized;
+		
+		// A change flag forces one pass with zero movement, so clamping and collision apply
+		// after a resize without dragging. The pointer is ignored on that pass, and the snap
+		// below stays off.
+		bool resized = buttonsChange[num];
+		if ( resized ) { nextPos = Vector2.zero; buttonsChange[num] = false; }
+		
+		buttons[num].x = buttons[num].x + nextPos.x * speed ;
+		buttons[num].y = buttons[num].y + nextPos.y * speed ;
+		
+		ClampControlType2( ref buttons[num], btnWidth, btnHeight, topLimit );
+		
+		// Collision is resolved against every other button. A rect equal by value to this
+		// one is skipped as itself. The pass repeats once per entry of buttons.
+		for ( int pass = 0; pass < buttons.Length; pass++ ) foreach ( Rect subCheck in buttons ) if ( subCheck != buttons[num] )
+		{
+			if ( QuadOverlap( buttons[num], subCheck ) )
+			{
+				Vector2 dif = default(Vector2);
+				dif = new Vector2( subCheck.x, subCheck.y ) - new Vector2( buttons[num].x, buttons[num].y );
+				
+				Vector2 dif2  = new Vector2( subCheck.x, subCheck.y ) - instantPos;
+				// The push is along the axis where the other button lay farther from the
+				// start position. The amount is the overlap, button size minus |gap|.
+				if ( Mathf.Abs( dif2.x ) > Mathf.Abs( dif2.y ) ) dif = new Vector2( buttons[num].x - ( btnWidth - Mathf.Abs( dif.x ) ) * Mathf.Sign( dif.x ), buttons[num].y );  
+				else dif = new Vector2( buttons[num].x, buttons[num].y - ( btnHeight - Mathf.Abs( dif.y ) ) * Mathf.Sign( dif.y ) );
+				
+				buttons[num].x = dif.x;
+				buttons[num].y = dif.y;
+				
+				// If the exact pointer target is free and inside the limits, the button
+				// snaps straight to it instead of the pushed spot.
+				if ( !resized
+				    && !AllQuadsOverlap( new Rect( target.x, target.y, btnWidth, btnHeight), buttons)
+				    && target.x > 0
+				    && target.x + btnWidth < Screen.width
+				    && target.y > Screen.height / 2f + btnHeight * 2
+				    && target.y + btnHeight < Screen.height )
+				{	
+					buttons[num].x = target.x;
+					buttons[num].y = target.y;
 				}
-				
-				if ( buttons[num].xMin < 0 )  buttons[num].x = 0;
-				if ( buttons[num].xMax > Screen.width )  buttons[num].x = Screen.width - btnWidth;
-				if ( buttons[num].yMin < Screen.height / 2f + controlsOptions.btnSize128.y * 2 )  buttons[num].y = Screen.height / 2f + controlsOptions.btnSize128.y * 2;
-				if ( buttons[num].yMax > Screen.height )  buttons[num].y = Screen.height - btnHeight;
-			}
-		}
-		
-		GUI.DrawTexture(buttons[num], texBtn );
-		
-		GUI.color = savedColor;
-	}
-	
-	
+			}
+		}
+		
+		ClampControlType2( ref buttons[num], btnWidth, btnHeight, topLimit );
+		
+		if ( playerNum == 1 ) { Settings.cT2BtnPosP1[num].x = buttons[num].x; Settings.cT2BtnPosP1[num].y = buttons[num].y;  }
+		else { Settings.cT2BtnPosP2[num].x = buttons[num].x; Settings.cT2BtnPosP2[num].y = buttons[num].y; }
+	}
+	
+	/// <summary>
+	/// Shaded strips framing the type-3 editing area: both sides, the band below the top and the
+	/// bottom row. In game mode 1 they reach up to a third of the screen, otherwise they start at
+	/// mid-screen.
+	/// </summary>
+	static void DrawControlType3Band( float btnWidth, float btnHeight )
+	{
+		float top = Screen.height / 2f;
+		if ( Globals.gameMode == 1 ) top = Screen.height / 3f;
+		GUI.DrawTexture(new Rect(0, top, btnWidth, Screen.height - top ), Globals.data.texLayout);
+		GUI.DrawTexture(new Rect(Screen.width - btnWidth, top, btnWidth, Screen.height - top), Globals.data.texLayout);
+		GUI.DrawTexture(new Rect(btnWidth, top, Screen.width - btnWidth * 2, Screen.height / 2f + btnHeight * 2 - top), Globals.data.texLayout);
+		GUI.DrawTexture(new Rect(btnWidth, Screen.height - btnHeight, Screen.width - btnWidth * 2, btnHeight), Globals.data.texLayout);
+	}
+	
+	/// <summary>
+	/// Allowed x range: [btnWidth, Screen.width − 2·btnWidth]. Allowed y range: [h/2 +
+	/// 2·btnHeight, h − 2·btnHeight].
+	/// </summary>
+	static Vector2 ClampControlType3( Vector2 pos, float btnWidth, float btnHeight )
+	{
+		if ( pos.x < btnWidth )  pos.x = btnWidth;
+		if ( pos.x + btnWidth > Screen.width - btnWidth )  pos.x = Screen.width - btnWidth * 2;
+		if ( pos.y < Screen.height / 2f + btnHeight * 2 )  pos.y = Screen.height / 2f + btnHeight * 2;
+		if ( pos.y + btnHeight > Screen.height - btnHeight )  pos.y = Screen.height - btnHeight * 2;
+		return pos;
+	}
 	
 	/// <summary>
 	/// Drags the single type-3 marker. It is kept at least one button width from the sides and
@@ -577,20 +588,7 @@
 		Color savedColor = GUI.color;
 		
 		GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 0.10f );
-		if ( Globals.gameMode == 1 )
-		{
-			GUI.DrawTexture(new Rect(0, Screen.height / 3f, btnWidth, Screen.height - Screen.height / 3f ), Globals.data.texLayout);
-			GUI.DrawTexture(new Rect(Screen.width - btnWidth, Screen.height / 3f, btnWidth, Screen.height - Screen.height / 3f), Globals.data.texLayout);
-			GUI.DrawTexture(new Rect(btnWidth, Screen.height / 3f, Screen.width - btnWidth * 2, Screen.height / 2f + btnHeight * 2 - Screen.height / 3f), Globals.data.texLayout);
-			GUI.DrawTexture(new Rect(btnWidth, Screen.height - btnHeight, Screen.width - btnWidth * 2, btnHeight), Globals.data.texLayout);
-		}
-		if ( Globals.gameMode == 2 )
-		{
-			GUI.DrawTexture(new Rect(0, Screen.height / 2f, btnWidth, Screen.height / 2f ), Globals.data.texLayout);
-			GUI.DrawTexture(new Rect(Screen.width - btnWidth, Screen.height / 2f, btnWidth, Screen.height / 2f), Globals.data.texLayout);
-			GUI.DrawTexture(new Rect(btnWidth, Screen.height / 2f, Screen.width - btnWidth * 2, btnHeight * 2), Globals.data.texLayout);
-			GUI.DrawTexture(new Rect(btnWidth, Screen.height - btnHeight, Screen.width - btnWidth * 2, btnHeight), Globals.data.texLayout);
-		}
+		DrawControlType3Band( btnWidth, btnHeight );
 		
 		float playerColor = Mathf.Lerp (0.4f, 0.6f, (Mathf.Sin (Time.realtimeSinceStartup * 5) + 1)/2.0f);  
 		GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, playerColor );
@@ -631,12 +629,8 @@
 				
 				buttonPos = touchPosition + buttonsOffset;
 				
-				// Allowed x range: [btnWidth, Screen.width − 2·btnWidth]. Allowed y range: [h/2 +
-				// 2·btnHeight, h − 2·btnHeight].
-				if ( buttonPos.x < btnWidth )  buttonPos.x = btnWidth;
-				if ( buttonPos.x + btnWidth > Screen.width - btnWidth )  buttonPos.x = Screen.width - btnWidth * 2;
-				if ( buttonPos.y < Screen.height / 2f + btnHeight * 2 )  buttonPos.y = Screen.height / 2f + btnHeight * 2;
-				if ( buttonPos.y + btnHeight > Screen.height - btnHeight )  buttonPos.y = Screen.height - btnHeight * 2;
+				// Kept inside the area framed by the strips drawn above.
+				buttonPos = ClampControlType3( buttonPos, btnWidth, btnHeight );
 				
 				if ( playerNum == 1 ) Settings.cT3BtnPosP1 = buttonPos;
 				else Settings.cT3BtnPosP2 = buttonPos;
@@ -659,10 +653,7 @@
 		Color savedColor = GUI.color;
 		
 		GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, 0.10f );
-		GUI.DrawTexture(new Rect(0, Screen.height / 2f, btnWidth, Screen.height / 2f ), Globals.data.texLayout);
-		GUI.DrawTexture(new Rect(Screen.width - btnWidth, Screen.height / 2f, btnWidth, Screen.height / 2f), Globals.data.texLayout);
-		GUI.DrawTexture(new Rect(btnWidth, Screen.height / 2f, Screen.width - btnWidth * 2, btnHeight * 2), Globals.data.texLayout);
-		GUI.DrawTexture(new Rect(btnWidth, Screen.height - btnHeight, Screen.width - btnWidth * 2, btnHeight), Globals.data.texLayout);
+		DrawControlType3Band( btnWidth, btnHeight );
 		
 		float playerColor = Mathf.Lerp (0.4f, 0.6f, (Mathf.Sin (Time.realtimeSinceStartup * 5) + 1)/2.0f);  
 		GUI.color = new Color( GUI.color.r, GUI.color.g, GUI.color.b, playerColor );
@@ -701,10 +692,7 @@
 			
 			buttonPos = mousePosition + buttonsOffset;
 			
-			if ( buttonPos.x < btnWidth )  buttonPos.x = btnWidth;
-			if ( buttonPos.x + btnWidth > Screen.width - btnWidth )  buttonPos.x = Screen.width - btnWidth * 2;
-			if ( buttonPos.y < Screen.height / 2f + btnHeight * 2 )  buttonPos.y = Screen.height / 2f + btnHeight * 2;
-			if ( buttonPos.y + btnHeight > Screen.height - btnHeight )  buttonPos.y = Screen.height - btnHeight * 2;
+			buttonPos = ClampControlType3( buttonPos, btnWidth, btnHeight );
 			
 			if ( playerNum == 1 ) Settings.cT3BtnPosP1 = buttonPos;
 			else Settings.cT3BtnPosP2 = buttonPos;
